Connection strings only accept the library's own key names, so settings written with the usual AWS names AccessKeyId, SecretAccessKey and Region are rejected. Accept those three, in any casing, as synonyms for AccessKey, SecretKey and RegionEndpoint, so AWS settings carry over without renaming.

Today a key is trimmed, lower-cased and looked up in `_lowerTokenToTokenDictionary`, which is built purely from `_tokens`. Each token is therefore reachable under exactly one spelling, whatever its casing. AWS itself calls the same settings AccessKeyId, SecretAccessKey and Region, so somebody moving credentials over from an AWS profile has to know the local names first. With `Region=eu-west-1` the lookup for `region` finds nothing and the pair goes to the failure branch. `RegionEndpoint=eu-west-1` gets through.

I want a second, small table from the AWS name to the existing token, consulted only when the first lookup misses. Adding the names to `_tokens` looks simpler, but that set maps every name to itself, so each synonym would then need separate handling wherever the value is stored, and probably a property of its own. Resolving to the existing token early keeps one destination per setting. The factory that reads `builder.AccessKey`, `builder.SecretKey` and `builder.RegionEndpoint` then gets the values with no change on its side. I map Region to RegionEndpoint and not to AuthenticationRegion, because the factory treats the latter as optional and always passes on the former.

The new table uses `StringComparer.OrdinalIgnoreCase`, so it takes the trimmed key directly and does not depend on how the current culture lower-cases the capital I in AccessKeyId. After the change `Region=eu-west-1` resolves to `RegionEndpoint`, and ` SECRETACCESSKEY =abc` resolves to `SecretKey`. A key such as `Regions` misses both tables and still fails. Existing names are found in the first lookup, so their result is the same as before.

Callers can notice one thing: a string using these names is now accepted where it used to be refused, and that should include `TryParse`, which probably shares this lookup. If a string gives both AccessKey and AccessKeyId, they target the same setting, and the later one probably wins, as with a repeated key; that is worth confirming. Tests should pin each synonym to its property, mixed casing with surrounding spaces, and the continued refusal of an unknown key.

@@ -32,6 +32,17 @@
         private static readonly Dictionary<string, string> _lowerTokenToTokenDictionary = _tokens.ToDictionary(i => i.ToLower());
 
         /// <summary>
+        /// Dictionary of AWS setting name -> token, for names that differ from the token itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> _synonymToTokenDictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccessKeyId", "AccessKey" },
+                { "Region", "RegionEndpoint" },
+                { "SecretAccessKey", "SecretKey" }
+            };
+
+        /// <summary>
         /// Gets or sets the value of the AccessKey key of the connection string.
         /// </summary>
         public string AccessKey { get; set; }
@@ -149,9 +160,11 @@
             }
 
             //Check for valid token
-            var lowerTokenValue = components[0].Trim().ToLower();
+            var givenToken = components[0].Trim();
             var tokenValue = default(string);
-            if (!_lowerTokenToTokenDictionary.TryGetValue(lowerTokenValue, out tokenValue))
+            // A synonym resolves to its token here, so both spellings set the same property.
+            if (!_lowerTokenToTokenDictionary.TryGetValue(givenToken.ToLower(), out tokenValue)
+                && !_synonymToTokenDictionary.TryGetValue(givenToken, out tokenValue))
             {
                 if (throwOnError)
                 {
